The mission-failure panel breaks when a mission has fewer than three task entries. The missing entry is fetched by index, the coroutine stops there, and the rest never runs: the stars stay on, the level progress never starts, the panel never animates in and the failure is never logged. A mission with no task list fails the same way. The panel should show as many task rows as the mission has, up to its three rows, and hide any rows left empty. Everything that follows the rows should happen whatever the number of tasks.

Today `Usurp` binds the task rows with three fixed calls. Each one submits a `UITaskInfoBinder` for `param.missionInfo.taskInfos[0]`, `[1]` and `[2]`, pairing each with a hard-coded `lose_01_txtNN` and `lose_01_starNN` name. After that, three `NGUIRes.SetEnabled` calls switch the stars off. A comment above the block already warns that the mission must carry at least three task entries. Nothing enforces that, and nothing copes when it is not true.

The failure mode is harsh because of where the indexing sits. The panel has already been activated by `SetActiveRecursively(true)` before the indexing happens. With two task entries, the third index throws inside the coroutine. The first two binders are already queued, but the star disabling, `IsAvailable = true`, the `LevelUp` task, `Platform.ShowFeatureviewRect`, both tween resets and the `Level_Failed` log are all skipped. The player sees a visible panel stuck in its pre-tween state, with stars showing, and the loss goes unrecorded. A missing task list gives the same outcome, except that it throws at the first index with a null reference.

I want the binding to follow the data and not the layout. The three rows are a fixed property of the panel, so I will keep their text and star names in two static arrays on the class, in display order. Their length is then the only place the row count appears. The binding walks `param.missionInfo.taskInfos` with `foreach` and gives each entry the next free row. It stops when the rows run out, so a mission with more than three tasks still shows its first three, as it does now. A null task list simply binds nothing.

I use `foreach` with `var` and not a counted loop over a `Length` or `Count`, because I do not want to depend on the concrete collection type of `taskInfos`. Indexing works on both arrays and lists, and so does enumeration, but the size property differs between them. Enumeration also keeps the element type exactly what `UITaskInfoBinder` receives today.

The rows that get no entry must not show leftover label text. I have two choices for hiding them. The first is `GameObjectPool.Instance.Find(...).SetActiveRecursively(false)`, which is how the panel itself is hidden. The second is `NGUIRes.SetEnabled`, which the stars already use. Whether the pool can look up individual labels by name still has to be checked. `NGUIRes.SetEnabled` is already used with the star slot names, so I stay with it.

This choice brings a consequence I must handle. If `SetEnabled(false)` only toggles a component, re-activating the panel on the next loss probably will not bring a hidden row back. So the row-visibility step sets every text slot explicitly. It switches the text on for rows that got an entry and off for those that did not. It also switches every star off, bound or not, which keeps today's behaviour of stars being off on this panel.

I put that step in a small private helper, called with the number of rows bound. It runs after all binders have been submitted. That keeps the original order, in which the star disabling follows the submits.

Worked examples. A mission with three task entries gets the same three binders with the same names in the same order under both versions, and all three stars are switched off. The only difference is that the new code also switches the three text slots on explicitly. With two entries the present code submits two binders and then throws, skipping everything after it. The new code submits two binders, turns the first two texts on and the third text off, turns all three stars off, and then carries on with the level-up, feature view, tweens and `Level_Failed` logging. With five entries both versions bind the first three, and the fourth and fifth are ignored.

The edge cases are these. With zero entries or a null list, all three rows are hidden and the panel still animates and logs. If one loss leaves a row hidden and a later loss has more tasks, the row is explicitly re-enabled. Entries beyond the row count are dropped silently, which matches what the fixed indices did.

Some things stay as they are: the `GameContext` bookkeeping, the panel lookup, the unused `icons` list, the `LevelUp` call and its trailing `false`, the tween handling and the `Usurped` path. The header comment says the state binds the mission's "first three task entries" with stars off, so it needs rewording. The warning comment about needing three entries becomes false and is replaced. The comment saying the three stars are disabled right after their binders are submitted is reworded to cover all rows.

A test should show the failure panel for missions with zero, one, two, three and four task entries. In every case it should confirm that the panel's tweens run and that `Level_Failed` is logged once with the mission ID. It should check that exactly the first min(count, 3) text slots are enabled and that all stars are disabled. It should also show a one-task loss followed by a three-task loss, to confirm the rows hidden the first time come back the second time.

@@ -1,6 +1,7 @@
 /*
- * Shows the mission-failure panel. Usurp records the loss in GameContext and binds the mission's
- * first three task entries to the panel's text and star slots with the stars switched off. It also
+ * Shows the mission-failure panel. Usurp records the loss in GameContext and binds up to three of
+ * the mission's task entries to the panel's text and star rows with the stars switched off; rows
+ * left without an entry are hidden, and a mission with fewer entries still shows the panel. It also
  * starts the level-progress display, shows the feature-view area at the bottom, replays the
  * panel's entry tweens and logs the failure. Usurped leaves the panel alone when the state
  * argument is a LevelupState; otherwise it resets time scale and hides the panel outside the
@@ -15,6 +16,10 @@
 
 public class LoseState : AbsShooterPanelCoroutineUIState
 {
+    // Text and star slot names of the panel's task rows, in display order. The panel shows at most
+    // this many task entries; further entries are not shown.
+    private static readonly string[] TaskTextSlots = { "lose_01_txt01", "lose_01_txt02", "lose_01_txt03" };
+    private static readonly string[] TaskStarSlots = { "lose_01_star01", "lose_01_star02", "lose_01_star03" };
 
     public override void Reset(AbsUIState fromState, params object[] messages)
     {
@@ -28,15 +33,25 @@
         
         var param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
 
-        // taskInfos is indexed 0 to 2 directly, so the mission must carry at least three task
-        // entries.
-        Submit(new UITaskInfoBinder("lose_01_txt01", null, "lose_01_star01", param.missionInfo.taskInfos[0]));
-        Submit(new UITaskInfoBinder("lose_01_txt02", null, "lose_01_star02", param.missionInfo.taskInfos[1]));
-        Submit(new UITaskInfoBinder("lose_01_txt03", null, "lose_01_star03", param.missionInfo.taskInfos[2]));
-        // The three stars are disabled right after their binders are submitted.
-        NGUIRes.SetEnabled("lose_01_star01", false);
-        NGUIRes.SetEnabled("lose_01_star02", false);
-        NGUIRes.SetEnabled("lose_01_star03", false);
+        // Each task entry takes the next free row. A mission may carry fewer entries than there are
+        // rows, or none at all; entries beyond the last row are not shown.
+        int boundSlots = 0;
+        if (param.missionInfo.taskInfos != null)
+        {
+            foreach (var taskInfo in param.missionInfo.taskInfos)
+            {
+                if (boundSlots >= TaskTextSlots.Length)
+                {
+                    break;
+                }
+
+                Submit(new UITaskInfoBinder(TaskTextSlots[boundSlots], null, TaskStarSlots[boundSlots], taskInfo));
+                boundSlots++;
+            }
+        }
+        // The stars of all rows are disabled right after the binders are submitted, and rows
+        // without an entry are hidden.
+        ApplyTaskSlotVisibility(boundSlots);
 
         var icons = new List<string>();
 
@@ -81,6 +96,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the text of the first boundSlots rows and hides the text of the rest. Every star is
+    /// switched off. The text is set explicitly either way, so a row hidden by an earlier loss
+    /// comes back when a later mission has an entry for it.
+    /// </summary>
+    private static void ApplyTaskSlotVisibility(int boundSlots)
+    {
+        for (int slot = 0; slot < TaskTextSlots.Length; slot++)
+        {
+            NGUIRes.SetEnabled(TaskTextSlots[slot], slot < boundSlots);
+            NGUIRes.SetEnabled(TaskStarSlots[slot], false);
+        }
+    }
+
     public override string Key()
     {
         return "STATE_LOSE";
